A wound care row stores its foam choices, suction modes, canister change and pressure as separate flags and strings. Any screen that wants to tell a clinician in words what was done has to test each flag and invent its own wording, so two screens can easily describe the same wound differently. The wound care response should be able to supply that description itself, both for a single row and for all the main rows, labelled by body part and skipping rows with nothing to report. Parsing and serialised JSON must stay as they are.

The response model is a pure carrier today. A SkilledWoundCare row exposes silverFoam, canisterChanged, constantSuction and intermittentSuction as independent bools, with pressure as a free string a little further down. Nothing in the class relates these members to one another, so the meaning of the group exists only in whatever code reads it. That is the gap: the row knows all the facts but offers no sentence about them, and each reader has to settle the wording, the order and the treatment of empty values alone.

I want the phrase built where the fields live. The row gets a method that collects the parts in a fixed order: the foams, then the suction modes, then the pressure, then the canister change, joined by commas. The response gets a second method that walks its list array and gives one line for each row that has something to say, led by the body part. Splitting it this way lets a detail view use one row and an overview use the whole reply, with the same words in both.

The main alternative is a read-only property, which would suit binding in XAML. I decide against it because these classes are JSON models. Both the wound assessment screen and the offered services screen fill Response_WoundCare through JsonConvert.DeserializeObject, and a public getter would also be written out by default if a row were ever serialised. An ignore attribute would prevent that, but it would tie this model to the JSON library for little gain. A method is invisible to the serialiser, so neither direction changes.

Take a row with BodyPart "Left heel", blackFoam and constantSuction true, and pressure "125". Today a reader gets two true values and two strings and has to assemble them. With the new methods the row itself gives "black foam, constant suction, pressure 125", and the response gives "Left heel: black foam, constant suction, pressure 125". A row with none of those flags set and no pressure gives an empty string, and the response leaves it out, so an overview does not fill up with bare body part names.

The two suction flags deserve care. They are separate bools, and nothing in the model prevents both from being true. Picking one would hide a contradictory or genuinely mixed record, so the phrase names both, and I say so in a comment on intermittentSuction. Pressure is handled in the same spirit: it appears whenever it holds text, even with no suction mode set, because dropping a recorded value silently is worse than showing it alone. It is printed as stored, with no unit added, since the model does not say which unit it is in.

Two related members stay out of the phrase: woundWacApplied and draingageCanister. Their names do not settle how they should be worded for a clinician, and a wrong guess in a clinical description is worse than an omission. The comment on the row method states this, so a caller knows to read them directly. The response method likewise reads only list and not woundDiseaseList, although both hold the same row type, because mixing the two would blur what a line stands for. Its comment records that too.

At the edges, a reply that carries no list leaves the array null, and the response method then returns an empty collection that a caller can loop over safely. A blank body part gives the phrase without a leading colon. I do not guard against a null entry inside the array, as the service probably never sends one. The collection type needs the System.Collections.Generic import, and the header comment gains a sentence, since it describes the file purely as data.

Tests should pin down the exact text of the left heel example, the empty string for a bare row, and a row with both suction modes, where the constant one comes first. For the response they should cover a null list, a skipped row between two reported ones with the order kept, and a row without a body part. One more check should serialise a row and confirm that no summary member appears in the JSON.

@@ -2,8 +2,11 @@
  * Carries three arrays: list and woundDiseaseList both hold SkilledWoundCare rows, and
  * woundInstructionList holds SkilledWoundInstructions. Each SkilledWoundCare row has thirteen bool
  * technique and dressing flags, string fields for pressure, color, notes, body part and disease,
- * and its own nested woundDiseaseList of SkilledWoundDieses.
+ * and its own nested woundDiseaseList of SkilledWoundDieses. The summary members that put foam,
+ * suction, pressure and canister change into words are methods, so they never enter the JSON.
  */
+using System.Collections.Generic;
+
 namespace QualaVio.Models.Response
 {
     public class Response_WoundCare
@@ -18,6 +21,25 @@
         /// </summary>
         public SkilledWoundCare[] woundDiseaseList { get; set; }
         public SkilledWoundInstructions[] woundInstructionList { get; set; }
+
+        /// <summary>
+        /// One line for each row of list that has a suction summary, in list order and led by the
+        /// body part when there is one. Rows of woundDiseaseList are not read.
+        /// </summary>
+        public List<string> GetSuctionSummaries()
+        {
+            var summaries = new List<string>();
+            if (list == null)
+                return summaries;
+
+            foreach (var care in list)
+            {
+                var summary = care.GetSuctionSummary();
+                if (summary.Length > 0)
+                    summaries.Add(string.IsNullOrWhiteSpace(care.BodyPart) ? summary : care.BodyPart + ": " + summary);
+            }
+            return summaries;
+        }
 
     }
 
@@ -38,6 +60,9 @@
         public bool silverFoam { get; set; }
         public bool canisterChanged { get; set; }
         public bool constantSuction { get; set; }
+        /// <summary>
+        /// Independent of constantSuction: both can be true, and the summary then names both.
+        /// </summary>
         public bool intermittentSuction { get; set; }
         public string cleansedWithNotes { get; set; }
         public string pressure { get; set; }
@@ -50,6 +75,30 @@
         public string WoundDisease { get; set; }
         public string WoundDiseaseId { get; set; }
         public SkilledWoundDieses[] woundDiseaseList {get;set;}
+
+        /// <summary>
+        /// Foam, suction, pressure and canister change as one comma-separated phrase, empty when
+        /// none is recorded. woundWacApplied and draingageCanister are left for the caller to read.
+        /// </summary>
+        public string GetSuctionSummary()
+        {
+            var parts = new List<string>();
+            if (blackFoam)
+                parts.Add("black foam");
+            if (whiteFoam)
+                parts.Add("white foam");
+            if (silverFoam)
+                parts.Add("silver foam");
+            if (constantSuction)
+                parts.Add("constant suction");
+            if (intermittentSuction)
+                parts.Add("intermittent suction");
+            if (!string.IsNullOrWhiteSpace(pressure))
+                parts.Add("pressure " + pressure);
+            if (canisterChanged)
+                parts.Add("canister changed");
+            return string.Join(", ", parts);
+        }
     }
 
     public class SkilledWoundDieses
